Combat pacing is fixed. Every intentional wait in the combat flow (before dialogue, between action steps, after stave actions, after deaths, after player turns and between locked turns) is a hard-coded number of seconds, so there is no way to offer a faster or slower battle speed, or to speed fights up while testing. Add a single adjustable combat pace that scales these waits, limited to a sane range. The two cushions that exist to prevent crashes or an early victory screen must never get shorter than they are today. At the default pace, every wait must stay exactly as it is now.

Right now the Combat constants class exposes six intentional wait times as `public const float` values: PreDialogueWaitTime at 0.2, PostActionWaitTime and PostStaveActionWaitTime at 0.25, PostDeathWaitTime at 0.5, PostPlayerTurnWaitTime at 0.1 and PostLockWaitTime at 1.75. The interruption coroutines and the Stave each yield a `new WaitForSeconds(...)` built directly from one of these. Because they are compile-time constants, nothing at runtime can change how long combat idles between steps. A battle speed option would have to touch every yield site, and each site would probably do it slightly differently.

The cleanest fix is to keep the numbers where they live and scale them in one place. I keep each current value as a private base constant, and I turn the public name into a static read-only property that returns the scaled value. The callers only read these names to pass a float into `WaitForSeconds`, so a property with the same name and type still compiles at every use, and the call sites need no changes. I considered adding a separate scaled accessor next to each constant instead, but that leaves the bare constants in place and makes it easy for a new call site to miss the pacing. Replacing the names themselves makes pacing the default.

The scale is a single static PacingScale. A value above 1 makes combat faster, because each wait becomes its base divided by the scale, and a value below 1 makes combat slower. The setter clamps to a public MinPacingScale of 0.25 and MaxPacingScale of 4.0. A settings screen or dev tool can read those bounds for a slider. The clamp also means zero or a negative value can never reach the division. `Mathf.Clamp` lets NaN pass through, since every comparison against NaN is false, so the setter resets NaN to 1 before clamping. This is also the first real use of the `using UnityEngine;` that the file already has.

Two of the waits are not about feel. The PreDialogueWaitTime comment says the cushion lets the previous dialogue finish and prevents crashes. The PostDeathWaitTime comment says it stops a victory screen from spawning too early against battlers that lock combat on death. Shortening either could bring back those bugs, so both go through a PacedAtLeastBase helper. It returns the larger of the base value and the paced value. Slowing combat down still stretches these two cushions, but speeding up never shrinks them below today's numbers. I extend both summaries to say so, because their current wording would otherwise hide that they behave differently from the other four.

Some examples. At a scale of 1, every property returns exactly its base value, so PostLockWaitTime is 1.75, PostActionWaitTime is 0.25 and PostDeathWaitTime is 0.5, just as the constants give today. At a scale of 2, PostLockWaitTime becomes 0.875, PostActionWaitTime becomes 0.125 and PostPlayerTurnWaitTime becomes 0.05, while PreDialogueWaitTime stays at 0.2 and PostDeathWaitTime stays at 0.5. At a scale of 0.5, PostLockWaitTime becomes 3.5, PreDialogueWaitTime becomes 0.4 and PostDeathWaitTime becomes 1.0. Setting 10 stores 4, which gives a PostLockWaitTime of 0.4375. Setting 0 stores 0.25, which gives 7.0.

The class summary currently says only that durations are in seconds. I extend it to say that the wait times are scaled by PacingScale and equal their base values at the default of 1. Each wait's existing per-item summary stays as written, apart from the two floor notes.

There are some edge cases to keep in mind. `WaitForSeconds` captures its duration when it is constructed, so changing the scale in the middle of a wait only affects the next yield, not the one already running. That is acceptable for a pacing option. The property getters read a plain static float, so they cost about the same as the constants did. Turning a const into a property does break any use in a constant context, such as a switch label, an attribute argument or a default parameter value. As far as I know, these names are only used as runtime arguments to `WaitForSeconds`, but a search of the project for other references is still worth doing before relying on that.

Everything outside the wait times stays a constant: the delimiters, the key effect animation name, MeasureTickDivisor, MaxTickValue, the intro dialogue name and MaxTargeting. Those are not combat idle time and should not move with the pace.

A test should pin down four things. First, at the default scale each of the six properties equals its current literal. Second, at scales of 2 and 0.5, the four plain waits divide by the scale, while PreDialogueWaitTime and PostDeathWaitTime never drop below 0.2 and 0.5. Third, values of 0, -1, 100 and NaN for PacingScale read back as 0.25, 0.25, 4 and 1. Fourth, because the scale is static, each test resets it to 1 afterwards so other combat tests keep the unscaled timings.

@@ -3,10 +3,50 @@
 	using UnityEngine;
 
     /// <summary>
-    /// Durations here are in seconds.
+    /// Durations here are in seconds. The intentional wait times are scaled by
+    /// PacingScale; at the default scale of 1 they equal their base values.
     /// </summary>
     public class Combat
     {
+		/// <summary>
+		/// The lowest and highest values PacingScale accepts. Values outside are clamped.
+		/// </summary>
+		public const float MinPacingScale = 0.25f;
+		public const float MaxPacingScale = 4.0f;
+
+		private static float pacingScale = 1.0f;
+
+		/// <summary>
+		/// Multiplier for the pace of combat. Values above 1 shorten the intentional wait
+		/// times, values below 1 lengthen them. NaN resets the scale to 1.
+		/// </summary>
+		public static float PacingScale
+		{
+			get { return pacingScale; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					value = 1.0f;
+				}
+
+				pacingScale = Mathf.Clamp(value, MinPacingScale, MaxPacingScale);
+			}
+		}
+
+		private static float Paced(float baseSeconds)
+		{
+			return baseSeconds / pacingScale;
+		}
+
+		/// <summary>
+		/// Like Paced, but never shorter than the base value.
+		/// </summary>
+		private static float PacedAtLeastBase(float baseSeconds)
+		{
+			return Mathf.Max(baseSeconds, Paced(baseSeconds));
+		}
+
 		/// <summary>
 		/// " / " and "/" are used to join a current value and its maximum in the UI, for example
 		/// "40 / 100". Pick the one that fits the layout.
@@ -23,38 +63,46 @@
 		/// An intentional wait time. This is used as a cushion before allowing
 		/// the Stave System to start a new Dialogue sequence. This allows for
 		/// the previous dialogue to finish and to prevent crashes.
+		/// Pacing may lengthen this cushion but never shortens it below its base value.
 		/// </summary>
-		public const float PreDialogueWaitTime = 0.2f;
+		private const float BasePreDialogueWaitTime = 0.2f;
+		public static float PreDialogueWaitTime { get { return PacedAtLeastBase(BasePreDialogueWaitTime); } }
 
 		/// <summary>
 		/// An intentional wait time. This is used as a cushion in-between
 		/// each component action of an action sequence. 
 		/// </summary>
-		public const float PostActionWaitTime = 0.25f;
+		private const float BasePostActionWaitTime = 0.25f;
+		public static float PostActionWaitTime { get { return Paced(BasePostActionWaitTime); } }
 
 		/// <summary>
 		/// An intentional wait time. This is used as a cushion during the action sequence for the
 		/// Stave System to idle before finishing a glam wheel operation and triggering Supercore.
 		/// </summary>
-		public const float PostStaveActionWaitTime = 0.25f;
+		private const float BasePostStaveActionWaitTime = 0.25f;
+		public static float PostStaveActionWaitTime { get { return Paced(BasePostStaveActionWaitTime); } }
 
 		/// <summary>
 		/// An intentional wait time. This is used as a cushion during the Stave System death report.
 		/// This prevents a victory screen from spawning too early against battlers that lock combat on death.
+		/// Pacing may lengthen this cushion but never shortens it below its base value.
 		/// </summary>
-		public const float PostDeathWaitTime = 0.5f;
+		private const float BasePostDeathWaitTime = 0.5f;
+		public static float PostDeathWaitTime { get { return PacedAtLeastBase(BasePostDeathWaitTime); } }
 
 		/// <summary>
 		/// An intentional wait time. This is used as a cushion between most state changes
 		/// when combat is locked. This includes adding battlers and modifying gauges.
 		/// </summary>
-		public const float PostPlayerTurnWaitTime = 0.1f;
+		private const float BasePostPlayerTurnWaitTime = 0.1f;
+		public static float PostPlayerTurnWaitTime { get { return Paced(BasePostPlayerTurnWaitTime); } }
 
 		/// <summary>
 		/// An intentional wait time. This is used as a cushion between turns
 		/// when combat is locked. This includes pre-auto actions.
 		/// </summary>
-		public const float PostLockWaitTime = 1.75f;
+		private const float BasePostLockWaitTime = 1.75f;
+		public static float PostLockWaitTime { get { return Paced(BasePostLockWaitTime); } }
 
 		/// <summary>
 		/// A time step, used for tick sweep animations to modify
